A split request takes a single splitPoint, so cutting a wall or beam into three or more pieces takes several requests, each its own transaction, and the caller must work out which resulting element holds the next point. Let a request pass a splitPoints array of x, y, z points in mm, in any order, and get every piece in one undoable step. A filled splitPoints takes precedence over splitPoint. Points that land practically on the same spot should be refused with a clear error. Requests with only splitPoint must behave as today.

The handler is built around exactly one cut. It reads one token, splitPoint, turns it into one XYZ, projects that to one parameter, and makes curve1 and curve2 from it. The copy step then produces one set of copies that all receive curve2. Nothing in that chain is hard to generalise, but the number two is baked into every stage, including the success text "Split element into 2 parts".

What this costs a caller shows up when a wall needs two cuts. Take a location curve with end parameters 0 and 10 and wanted cuts at 4 and 7. The first request leaves the original on [0,4] and the copy on [4,10]. If the caller sends the second point against the original id, the nearest point on the shortened curve is its end, so the parameter is 4, the strict comparison against endParam rejects it, and the answer is "Split point must be between curve endpoints". The caller has to know that the copy is now the right target.

There is also the undo side. Each request opens its own Transaction, so a three-way split becomes two separate steps, and if the second one fails the model stays half split. The existing code already cares about this for one cut, since the copy and the curve assignments share a transaction and a failure rolls back. Several cuts deserve the same guarantee, which only a single request can give.

For the input I add a splitPoints array beside splitPoint instead of letting splitPoint accept either shape. An overloaded field would be awkward to describe to clients, and the present error text already names splitPoint as one point with x, y, z. When splitPoints is an array with at least one entry it is used alone; otherwise the handler falls back to splitPoint. An empty array therefore does not break a request that also carries a valid splitPoint, and a request with neither still gets "splitPoint is required (x, y, z in mm)".

I considered merging both fields into one set of cuts. The trouble is a client that fills in both with the same position: merging would turn that into two coincident cuts and an error, for a request that works today. Precedence is easier to explain. The one thing it changes for an existing caller is a request that already carries a filled splitPoints next to splitPoint, where the array is ignored today and decides afterwards.

Reading the coordinates keeps its current rules for every point: a missing coordinate counts as 0. An entry that is not an object at all, such as a JSON null, fails when its x is looked up, which is the same thing that happens to a null splitPoint now. I leave that alone, because tightening it for one field only would make the two inputs behave differently, and tightening it for both would alter an existing outcome.

Each point is projected on the original curve before anything is modified, so all parameters belong to the same parameterisation. That matters: projecting a later point onto an already shortened curve would bring back the clamping problem described above. The parameters are then sorted, so the caller can list points in any order. Sorting also lets the endpoint check stay a single condition, because if the smallest parameter is above startParam and the largest is below endParam, everything between them is inside too. The strictness and the message stay as they are.

Several points bring one failure that a single point cannot have: two of them can land on the same spot. Plain equality is not enough, because two points at different heights or offsets can project to parameters that differ only in the last digits, leaving a sliver that Revit is not going to accept as a curve. I evaluate neighbouring parameters back to points and compare their distance with the application's ShortCurveTolerance, which is a length, whereas the parameter of an arc is an angle. Closer than that gives "Split points are too close together on the curve".

That distance check covers only pairs of split points, not the gap to the curve ends. A single cut very near an end goes through the strict comparison today and then succeeds or fails inside Revit, and I do not want the answer to that request to change as a side effect. With one point the loop over neighbours never runs, so the single case meets no new condition.

The pieces come from walking the sorted parameters with endParam appended and binding a fresh clone between each consecutive pair. For cuts at 4 and 7 on [0,10] that gives [0,4], [4,7] and [7,10]; for a single cut at 4 it gives [0,4] and [4,10], exactly what curve1 and curve2 hold now. The null check after the two clones goes away with them. Both variables have already had MakeBound called on them by that point, so the check could never find a null.

In the transaction I make all the copies first, one CopyElement call per piece after the first, and only then reshape anything. Every copy thus starts as a full duplicate, which is what the present comment promises for the one copy. Copying after the original is shortened would probably work for the curve itself, but it would hand later pieces an already trimmed element, and whatever depends on the full length could differ. For one split point the sequence of calls is the same as now: copy, shorten the original, reshape the copy.

Since CopyElement returns a collection, I need to remember which returned id belongs to which piece. A list of id and curve pairs does that and keeps the order, where a dictionary makes no such promise when it is enumerated. The rule that every returned id with a location curve is reshaped and listed carries over unchanged. The original's id still comes first in affectedElementIds, and the copies follow in order along the curve. If any copy comes back empty, the rollback removes the earlier ones as well.

With the running example, a request whose splitPoints project to 7 and then 4 gets "splitPoint is required (x, y, z in mm)" under the present lines, because only splitPoint is looked at. Under the new lines the parameters sort to 4 and 7, two copies are made, the original takes [0,4], the copies take [4,7] and [7,10], and the message reads "Split element into 3 parts". A request with only splitPoint projecting to 4 still reports 2 parts, with the same result fields.

Tests should pin the single-point request first: same message, same id order, same two curves. Then a pair of points given in reverse order, checking the piece on each id; one point beyond an end among valid ones, which must leave the model untouched; two points projecting to the same place; and an empty splitPoints beside a valid splitPoint. An arc wall is worth including because its parameters are not lengths. How doors and other hosted elements spread over several copies still has to be checked in a real model, since that depends on what CopyElement brings along.

@@ -1,9 +1,9 @@
 /*
- * Splits one curve-based element into two pieces at a point given in the request. The point is
+ * Splits one curve-based element at one or more points given in the request. Each point is
  * passed through XyzFromMm, projected onto the element's location curve, and turned into a curve
- * parameter. That parameter cuts two bound clones of the curve. Inside one transaction the element
- * is copied in place, the original is shortened to the first piece, and each copy that has a
- * location curve gets the second piece. The ids of the elements that were reshaped are reported
+ * parameter. The sorted parameters cut bound clones of the curve. Inside one transaction the element
+ * is copied in place once per extra piece, the original is shortened to the first piece, and copies
+ * with a location curve get the later pieces. The ids of the elements that were reshaped are reported
  * through SetSuccess, and every failure goes through SetError.
  */
 using Autodesk.Revit.DB;
@@ -50,16 +50,26 @@
             }
 
             JToken splitPointToken = _parameters["splitPoint"];
-            if (splitPointToken == null)
+            // A splitPoints array with entries asks for several cuts and wins over splitPoint.
+            JArray splitPointArray = _parameters["splitPoints"] as JArray;
+            bool hasArray = splitPointArray != null && splitPointArray.Count > 0;
+            if (splitPointToken == null && !hasArray)
             {
                 SetError("splitPoint is required (x, y, z in mm)");
                 return;
             }
-            // Missing coordinates default to 0, so a point with only x and y lies at z = 0.
-            double px = splitPointToken["x"]?.Value<double>() ?? 0;
-            double py = splitPointToken["y"]?.Value<double>() ?? 0;
-            double pz = splitPointToken["z"]?.Value<double>() ?? 0;
-            XYZ splitPointInternal = XyzFromMm(px, py, pz);
+            IEnumerable<JToken> pointTokens = hasArray
+                ? (IEnumerable<JToken>)splitPointArray
+                : new[] { splitPointToken };
+            List<XYZ> splitPoints = new List<XYZ>();
+            foreach (JToken token in pointTokens)
+            {
+                // Missing coordinates default to 0, so a point with only x and y lies at z = 0.
+                double px = token["x"]?.Value<double>() ?? 0;
+                double py = token["y"]?.Value<double>() ?? 0;
+                double pz = token["z"]?.Value<double>() ?? 0;
+                splitPoints.Add(XyzFromMm(px, py, pz));
+            }
 
             ElementId eid = CreateElementId(elementId);
             Element element = doc.GetElement(eid);
@@ -77,49 +87,63 @@
             }
 
             Curve curve = elementLoc.Curve;
-            // The point does not have to lie on the curve, because the nearest point on the curve
-            // is used and its parameter decides where the cut falls.
-            IntersectionResult projected = curve.Project(splitPointInternal);
-            if (projected == null)
-            {
-                SetError("Split point could not be projected to element curve");
-                return;
-            }
-            double splitParam = projected.Parameter;
+            List<double> splitParams = new List<double>();
+            foreach (XYZ splitPoint in splitPoints)
+            {
+                // The point does not have to lie on the curve, because the nearest point on the
+                // curve is used and its parameter decides where the cut falls.
+                IntersectionResult projected = curve.Project(splitPoint);
+                if (projected == null)
+                {
+                    SetError("Split point could not be projected to element curve");
+                    return;
+                }
+                splitParams.Add(projected.Parameter);
+            }
+            // The request may list the points in any order.
+            splitParams.Sort();
 
             double startParam = curve.GetEndParameter(0);
             double endParam = curve.GetEndParameter(1);
 
             // The comparison is strict, so a projection that lands exactly on an end is rejected
             // because one piece would have no length. With ends at 0 and 10, a split at 4 passes.
-            if (splitParam <= startParam || splitParam >= endParam)
+            // The parameters are sorted, so checking the first and the last covers them all.
+            if (splitParams[0] <= startParam || splitParams[splitParams.Count - 1] >= endParam)
             {
                 SetError("Split point must be between curve endpoints");
                 return;
             }
 
-            // Create two new curves
-            Curve curve1 = null;
-            Curve curve2 = null;
-
-            // Split the curve at the split point
-            curve1 = curve.Clone();
-            // Both pieces come from clones, so the element's own curve stays unchanged until it is
-            // assigned inside the transaction. With ends at 0 and 10 and a split at 4, the pieces
-            // are [0,4] and [4,10].
-            curve1.MakeBound(startParam, splitParam);
-            curve2 = curve.Clone();
-            curve2.MakeBound(splitParam, endParam);
-
-            if (curve1 == null || curve2 == null)
-            {
-                SetError("Could not create split curves");
-                return;
+            // Neighbouring cuts are compared by distance, since an arc's parameter is not a length.
+            for (int i = 1; i < splitParams.Count; i++)
+            {
+                XYZ previous = curve.Evaluate(splitParams[i - 1], false);
+                XYZ current = curve.Evaluate(splitParams[i], false);
+                if (previous.DistanceTo(current) < doc.Application.ShortCurveTolerance)
+                {
+                    SetError("Split points are too close together on the curve");
+                    return;
+                }
+            }
+
+            // All pieces come from clones, so the element's own curve stays unchanged until it is
+            // assigned inside the transaction. With ends at 0 and 10 and splits at 4 and 7, the
+            // pieces are [0,4], [4,7] and [7,10].
+            List<Curve> pieces = new List<Curve>();
+            double pieceStart = startParam;
+            splitParams.Add(endParam);
+            foreach (double pieceEnd in splitParams)
+            {
+                Curve piece = curve.Clone();
+                piece.MakeBound(pieceStart, pieceEnd);
+                pieces.Add(piece);
+                pieceStart = pieceEnd;
             }
 
             List<long> newElementIds = new List<long>();
 
-            // The copy and both curve assignments share one transaction, so a failure leaves
+            // The copies and all curve assignments share one transaction, so a failure leaves
             // neither a stray copy nor a shortened original.
             using (Transaction trans = new Transaction(doc, "Split Element"))
             {
@@ -127,34 +151,42 @@
 
                 try
                 {
-                    // Copy the element first
-                    var copiedIds = ElementTransformUtils.CopyElement(doc, eid, XYZ.Zero);
-                    // The copy is made with a zero offset before the original is shortened, so it
-                    // starts as a full duplicate at the same place and only its curve changes
-                    // afterwards.
-                    if (copiedIds == null || copiedIds.Count == 0)
+                    // Copy the element first, once for every piece after the first. All copies are
+                    // made with a zero offset before the original is shortened, so each starts as a
+                    // full duplicate at the same place and only its curve changes afterwards.
+                    var copies = new List<KeyValuePair<ElementId, Curve>>();
+                    for (int i = 1; i < pieces.Count; i++)
                     {
-                        trans.RollBack();
-                        SetError("Failed to copy element for split");
-                        return;
+                        var copiedIds = ElementTransformUtils.CopyElement(doc, eid, XYZ.Zero);
+                        if (copiedIds == null || copiedIds.Count == 0)
+                        {
+                            trans.RollBack();
+                            SetError("Failed to copy element for split");
+                            return;
+                        }
+                        foreach (ElementId copiedId in copiedIds)
+                        {
+                            copies.Add(new KeyValuePair<ElementId, Curve>(copiedId, pieces[i]));
+                        }
                     }
 
                     // Modify original element to first part
-                    elementLoc.Curve = curve1;
+                    elementLoc.Curve = pieces[0];
                     long originalId = GetElementIdLong(eid);
                     newElementIds.Add(originalId);
 
-                    // Modify copy to second part
-                    foreach (ElementId copyId in copiedIds)
+                    // Modify copies to the later parts
+                    foreach (KeyValuePair<ElementId, Curve> copy in copies)
                     {
-                        // Every returned id that has a location curve receives the second piece
-                        // and is listed, so the result can hold more than two ids if the copy
-                        // returned several.
+                        // Every returned id that has a location curve receives the piece its copy
+                        // was made for and is listed, so the result can hold more ids than pieces
+                        // if one copy returned several.
+                        ElementId copyId = copy.Key;
                         Element copiedElement = doc.GetElement(copyId);
                         LocationCurve copiedLoc = copiedElement?.Location as LocationCurve;
                         if (copiedLoc != null)
                         {
-                            copiedLoc.Curve = curve2;
+                            copiedLoc.Curve = copy.Value;
                             long copyElemId = GetElementIdLong(copyId);
                             newElementIds.Add(copyElemId);
                         }
@@ -171,8 +203,9 @@
                 }
             }
 
-            // The original's id comes first in affectedElementIds, followed by the copies.
-            SetSuccess($"Split element into 2 parts", new
+            // The original's id comes first in affectedElementIds, followed by the copies in order
+            // along the curve.
+            SetSuccess($"Split element into {pieces.Count} parts", new
             {
                 success = true,
                 actionExecuted = "split_element",
